When assigning a location to a department fails, this workflow step always throws, and it leaves nothing in the process data to say whether the assignment worked. A process that updates many departments therefore cannot go on after one bad record, nor branch on the outcome. Let the designer choose variables that receive the success flag and the failure message, and opt in to continuing after a failure. A failure must never be swallowed unless the success flag has somewhere to go. Existing saved steps must load and behave exactly as they do now.

The step today has exactly two visible outcomes. Either SetLocationForDepartment returns and Run ends without recording anything, or something inside the try throws, the message goes to LogDebug and the bare throw passes the exception on. GetAddedData builds an empty list and returns it as an array, so a later step has no variable to look at in either case.

That is fine when one failure should stop the whole process. It is awkward when a process walks through a list of departments and one of them cannot be changed. Apart from the exception that stops it, the only trace of the reason is a debug log entry, and the process itself cannot read that. So what is missing is a way to carry the outcome in the process data, together with a choice about whether a failure should still stop the flow.

I want three settings. ContinueOnFailure is a bool that starts false. ResultVariableName names the variable that gets true or false, and FailureMessageVariableName names the one that gets the message text. I put the two names under the Output category and the switch under Others. Both should already be joined onto property pages by the class's attributes, though that placement still has to be checked in the designer.

The obvious risk in a continue switch is that it hides errors. If someone turns it on and names no result variable, the process would run on as if the location had been assigned, with only a debug line to contradict it. I therefore let the step continue only when both conditions hold: the switch is on and ResultVariableName is not empty. Otherwise the bare throw runs as it does now, and the switch's description says so.

I considered reporting that combination through RunValidation instead, since its list is always empty at present. That would mean settling how entries are added to an InvalidReasonsList, and it would still leave the question of what Run does with such a configuration. Deciding it in Run gives a safe answer at the point where the failure happens, so validation can stay as it is.

A second outgoing path for failures would be another option, but the interfaces here are about a single path that adds data. ISinglePathDataAdded already exists for exactly this purpose, and GetAddedData is its hook. Filling that hook in keeps the step's shape the same for every process that already contains it, and a following rule can branch on the flag.

Where the outcome is stored matters. If the success values were written inside the try, right after the service call, a problem while writing them would land in the catch and could be reported as a failed assignment, even though the service call had returned. I keep the success write after the try and catch, and the failure branch writes its values and returns. Both go through a small private StoreOutcome method, so the two cases cannot drift apart in which variables they fill.

Take a step with the result variable set to locationSet, the message variable set to locationError and the switch on, and suppose the service throws with the message "Department not found". Under the present lines, that text is logged and the exception leaves Run. Under the new lines the same text is logged, locationSet becomes false, locationError becomes "Department not found", and Run returns normally.

With the same names and a service call that returns, nothing is stored today. Afterwards locationSet is true and locationError is the empty string. Writing the empty string on success is deliberate: in a loop, the message from a previous department would otherwise linger beside a true flag. If the switch is off, the variables are still filled on success, while a failure throws before StoreOutcome is reached.

GetAddedData has to declare what Run stores, or the designer would not offer the variables to later steps. It adds a bool definition when the result name is set and a string definition when the message name is set. With both names empty it still returns an empty array. I rely on DataDefinition taking a name and a type, which is probably its plain constructor but should be confirmed when building.

Saved processes are the other thing to protect. WriteToStream gains three keys and leaves the four existing ones with their spelling. On loading, a definition saved earlier has none of the new keys, and a missing key probably throws. Each new read therefore sits in its own try with an empty catch, so the field keeps its default: no names and the switch off. Keeping the reads separate means that one absent value cannot discard the other two.

For the bool I use GetValue with typeof(bool) and a cast, the same call the neighbouring lines use. If the stream hands back null for an unknown key instead of throwing, unboxing null throws a NullReferenceException, which the catch absorbs, and the switch stays false. A null string read is harmless as well, because every use of the names in Run, StoreOutcome and GetAddedData goes through string.IsNullOrEmpty.

The catch covers everything in the try, not only the service call, so with the switch on, a problem while preparing the call also becomes a false flag with its message. I think that is right for a process working through many records, since an unusable record is just the case it wants to step over. One mistake remains possible: giving both settings the same name lets the message overwrite the flag. I leave that to the designer, as the two descriptions make the difference clear.

Tests should pin down the default first: no names, switch off, a throwing service, and the same exception reaching the caller with GetAddedData empty. Then come the switch on without a result name, which must still throw, and the switch on with both names, which must yield false plus the message. A success after a failure should show true and an empty message. Finally, a round trip through the streams should keep all three settings, and a stream without the new keys should load with the defaults. Several comments, including the one at the top of the file, claim that no value is kept or that every failure reaches the caller, so I bring them in line too.

@@ -2,9 +2,11 @@
  * Assigns a location to a department as a single-path workflow step. Run resolves the department,
  * the location and the notification server address, each from a value or a variable, and reads a
  * ProxySecurityToken from the variable named by SecurityToken. It hands them to
- * SetLocationForDepartment on a fresh ResourceService, and no value is kept afterwards.
- * GetAddedData accordingly declares nothing. Configuration is saved and restored by key in
- * WriteToStream and ReadFromStream, with the base class first.
+ * SetLocationForDepartment on a fresh ResourceService. The outcome can be kept in two optional
+ * variables, a success flag and a failure message, and GetAddedData declares those that are
+ * named. A failure is thrown on unless ContinueOnFailure is set and the success flag has a
+ * variable to go to. Configuration is saved and restored by key in WriteToStream and
+ * ReadFromStream, with the base class first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private VariableOrValueDataType _location = new VariableOrValueDataType(typeof(ElroLia.Location));
         // Stores the name of a variable, from which Run reads the token object.
         private string _securityToken;
+        // Name of the variable that receives true or false; empty means no flag is stored.
+        private string _resultVariableName;
+        // Name of the variable that receives the failure text; empty means no text is stored.
+        private string _failureMessageVariableName;
+        // Off by default, so that a failure stops the process.
+        private bool _continueOnFailure = false;
 
 
         [Category("NS Config")]
@@ -92,6 +100,48 @@
         }
 
        
+        [Category("Output")]
+        [DisplayName("Result Variable Name")]
+        [Description("Optional. Variable that is set to true when the location was assigned and to false when it was not.")]
+        [LogicBase.Core.PropertySheets.PropertyIndexAttribute(1)]
+        public string ResultVariableName
+        {
+            get { return _resultVariableName; }
+            set
+            {
+                _resultVariableName = value;
+                IsValid(true);
+            }
+        }
+
+        [Category("Output")]
+        [DisplayName("Failure Message Variable Name")]
+        [Description("Optional. Variable that is set to the failure message, or to an empty text when the location was assigned.")]
+        [LogicBase.Core.PropertySheets.PropertyIndexAttribute(2)]
+        public string FailureMessageVariableName
+        {
+            get { return _failureMessageVariableName; }
+            set
+            {
+                _failureMessageVariableName = value;
+                IsValid(true);
+            }
+        }
+
+        [Category("Others")]
+        [DisplayName("Continue On Failure")]
+        [Description("Lets the process go on when the location cannot be assigned. Takes effect only when a result variable is named.")]
+        [LogicBase.Core.PropertySheets.PropertyIndexAttribute(1)]
+        public bool ContinueOnFailure
+        {
+            get { return _continueOnFailure; }
+            set
+            {
+                _continueOnFailure = value;
+                IsValid(true);
+            }
+        }
+
         #region Validate
         // The new list gets no entries, so the result is an empty array.
         protected override InvalidReason[] RunValidation()
@@ -105,13 +155,16 @@
 
         public override void WriteToStream(ObjectWriteStream stream)
         {
-            // The base state is written first; each of the four keys below must be spelled the
+            // The base state is written first; each of the seven keys below must be spelled the
             // same in ReadFromStream.
             base.WriteToStream(stream);
             stream.AddValue("_securityToken", _securityToken);
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_department", _department);
             stream.AddValue("_location", _location);
+            stream.AddValue("_resultVariableName", _resultVariableName);
+            stream.AddValue("_failureMessageVariableName", _failureMessageVariableName);
+            stream.AddValue("_continueOnFailure", _continueOnFailure);
 
         }
 
@@ -130,6 +183,23 @@
             notificationServerName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _department = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_department", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _location = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_location", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            // Steps saved before the outcome settings existed lack these keys and keep the
+            // defaults. Each read stands alone, so one missing value does not drop the others.
+            try
+            {
+                _resultVariableName = stream.GetString("_resultVariableName");
+            }
+            catch { }
+            try
+            {
+                _failureMessageVariableName = stream.GetString("_failureMessageVariableName");
+            }
+            catch { }
+            try
+            {
+                _continueOnFailure = (bool)stream.GetValue("_continueOnFailure", typeof(bool));
+            }
+            catch { }
         }
 
         #endregion
@@ -158,20 +228,39 @@
             catch (Exception exp)
             {
                 LogDebug(data, exp.Message);
-                // The bare throw preserves the stack trace, so each failure is logged at debug
-                // level and still reaches the caller.
-                throw;
-            }
+                // Without a result variable the process could not notice the failure, so the
+                // switch alone is not enough to go on. The bare throw preserves the stack trace.
+                if (!_continueOnFailure || string.IsNullOrEmpty(_resultVariableName))
+                    throw;
+                StoreOutcome(data, false, exp.Message);
+                return;
+            }
+            // Outside the try, so that a problem here is not taken for a failed assignment.
+            StoreOutcome(data, true, string.Empty);
+        }
+
+        // Fills those outcome variables that have been given a name.
+        private void StoreOutcome(IData data, bool locationSet, string failureMessage)
+        {
+            if (!string.IsNullOrEmpty(_resultVariableName))
+                data[_resultVariableName] = locationSet;
+            if (!string.IsNullOrEmpty(_failureMessageVariableName))
+                data[_failureMessageVariableName] = failureMessage;
         }
 
         #endregion
 
         #region ISinglePathDataAdded Members
 
-        // Returns an empty array, since this step adds no variables to the process data.
+        // Declares the outcome variables that StoreOutcome fills; the array is empty when neither
+        // has a name.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> retVal = new List<DataDefinition>();
+            if (!string.IsNullOrEmpty(_resultVariableName))
+                retVal.Add(new DataDefinition(_resultVariableName, typeof(bool)));
+            if (!string.IsNullOrEmpty(_failureMessageVariableName))
+                retVal.Add(new DataDefinition(_failureMessageVariableName, typeof(string)));
 
             return retVal.ToArray();
         }
